Get-ErrorResolverInfo, Get-ErrorResolverInfoList and Resolve-Error work against several servers in turn, but the first server that fails ends the whole command. Later servers are never contacted, and the exception does not say which server it came from. For Resolve-Error this leaves some servers processed and others not, with no way to tell them apart.

A failing server should be reported as a non-terminating error that identifies the server and, for a lookup, the error id, while the remaining servers are still processed. Scripts that want to stop at the first failure can use -ErrorAction Stop.

All three cmdlets share one shape: ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, which builds a client, makes one request and, for the two Get cmdlets, writes the output. Nothing in that path catches anything. The comment in the lookup cmdlet says so itself: an exception for one server skips the servers after it for this ErrorId.

The effect is wider than that comment suggests. An exception that escapes ProcessRecord is a terminating error in PowerShell, so the pipeline stops as well. If several ErrorId values are piped in and the first one fails on one server, the later values are not looked up anywhere. One unreachable server therefore hides everything the healthy ones could have answered.

Take a lookup of ErrorId 1001 on three servers, where the second one throws an exception with the message "timeout". Today the first result is written, the exception escapes, and the third server is never asked. With the new behaviour the first result is written, an error reads "Failed to get error resolver information for error id '1001' on server 2 of 3: timeout", and then the third result is written.

Resolve-Error is where this matters most, because it acts on the servers rather than reading from them. It writes nothing on success, so silence is the only good sign. With two servers and "access denied" from the first, today the second server never receives the metadata list, and the exception gives no hint of that. Afterwards the second server does receive it, and the error reads "Failed to resolve the error on server 1 of 2: access denied".

The natural PowerShell answer to a failure in one item of many is WriteError, so I catch per server and report through it. I considered collecting the failures and throwing a single exception after the loop. That would keep the command terminating, but it would still cut off the ErrorId values waiting in the pipeline, and it would bundle separate failures into one object that a script has to take apart.

This is a visible change for callers. A script that wraps one of these cmdlets in try and catch without asking for errors to stop no longer lands in its catch block when a server fails. It has to pass -ErrorAction Stop or set the preference. In that mode WriteError itself throws, and since the call sits in the catch block, that exception leaves ProcessSingleServer and ends the loop. I apply the same rule for one server as for many, because behaviour that depends on the number of connections would be harder to script against.

The try block must hold only the client construction and the request. WriteObject has to stay outside it. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing from WriteObject. A broad catch around that call would take an ordinary stop for a server failure and try to report it. So each Get cmdlet stores the output in a local declared before the try and writes it afterwards, and returns early when the request fails.

I do catch System.Exception rather than a narrower type. The bindings probably have an exception of their own for rejected requests, but a refused connection or a bad configuration can surface as something else, and each of those is equally a problem with one server. Reading the client and the configuration from the connection belongs inside the try for the same reason: a broken connection object should not deprive its neighbours of their turn.

The error has to identify the server. From the connection these lines use only GetClient and GetConfigucation, and I do not want to assume that it carries a readable name. Two things are certain to be available: the connection object itself and its position in the set. The object goes into TargetObject, and the message gives the position counted from one, together with the total. The position follows the order in which the servers are processed, so it matches the order in which a caller passed them.

Having the connection as TargetObject also makes a second attempt simple. After Resolve-Error with an ErrorVariable, the target objects of the collected records are exactly the connections that failed, and they can go straight back to the Server parameter. That matters because sending the metadata list again to servers that already accepted it is probably not something an operator wants to do blindly.

The original exception stays in the record unchanged, with the longer text placed in ErrorDetails. PowerShell shows the details text, while a script can still inspect the exception's type and properties. Wrapping it in a new exception just to improve the message would hide the useful type one level down. Each cmdlet gets its own error id, and I use ReadError for the two queries and WriteError for the resolve call, so a script can tell them apart.

Building that record is the same work in all three cmdlets, so it belongs in one small internal helper next to them. The loops stay where they are. They change from foreach to an index, because the position is needed for the message, but they still visit every entry once from the front. I leave the surrounding class structure alone, since moving the loops into a shared base class would be a separate redesign and is not needed for this behaviour.

Some repetition is accepted on purpose. If a server is down and ten ErrorId values are piped in, the lookup reports ten errors for it. I could drop a server after its first failure, but an unknown ErrorId would probably raise an exception as well, and then one bad value would disable a healthy server for the rest of the pipeline. One error per server and id is the honest count. The existing comments that describe the missing catch and the half-finished run become false, so they have to say what happens now, and a short remark on each class states the rule.

Tests should use a connection whose GetClient throws, placed first, in the middle and last among working ones, and check that every working server is still called and that exactly one error appears with the right position and TargetObject. They should also pin that -ErrorAction Stop ends the run at the failing server, that a second piped ErrorId is processed after a failure on the first, and that Select-Object -First 1 produces no error record. For Resolve-Error, a run without failures should still write nothing.

@@ -6,6 +6,35 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
+namespace EvteTo.Sdk.Nsx.Policy.Api.ErrorResolverApi
+{
+    /// <summary>
+    /// Describes a failed error resolver request against one of the servers in use.
+    /// </summary>
+    internal static class ErrorResolverFailure
+    {
+        /// <summary>
+        /// Builds the record for the server at the given index. The connection is the target object,
+        /// so it can be passed back to the Server parameter for another attempt.
+        /// </summary>
+        internal static ErrorRecord Create(
+            System.Exception exception,
+            string errorId,
+            ErrorCategory category,
+            string action,
+            IServerConnection[] servers,
+            int index)
+        {
+            // Positions count from 1, in the order the servers are processed.
+            string message = $"Failed to {action} on server {index + 1} of {servers.Length}: {exception.Message}";
+            return new ErrorRecord(exception, errorId, category, servers[index])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+    }
+}
+
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.ErrorResolverApi
@@ -14,6 +43,9 @@
     /// Get error resolver information for the given error id Uses the following named parameters:
     /// <para><para>ErrorId:</para> (Required)</para>
     /// </summary>
+    /// <remarks>
+    /// A server that fails for an ErrorId is reported as a non-terminating error.
+    /// </remarks>
     /// <include file='cmdlet-help.xml' path='docs/type[@name="InvokeGetErrorResolverInfo"]/*' />
     [Cmdlet(VerbsCommon.Get, "ErrorResolverInfo", DefaultParameterSetName = NsxPolicyConstants.ALLPARAMETERS)]
     [OutputType(typeof(ErrorResolverInfo))]
@@ -58,22 +90,33 @@
         }
 
         /// <summary>
-        /// Each ErrorId is looked up on every server, giving one result per server per id.
+        /// Each ErrorId is looked up on every server, giving one result or one error per server
+        /// per id.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
-        }
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.ErrorResolverApi(server.GetClient(), server.GetConfigucation()));
-    
-            // There is no catch, so an exception for one server skips the servers after it for
-            // this ErrorId.
-            var output = serviceClient.GetErrorResolverInfo(ErrorId);
+            for (int index = 0; index < _resolvedServers.Length; index++)
+            {
+                ProcessSingleServer(index);
+            }
+        }
+        private void ProcessSingleServer(int index)
+        {
+            object output;
+            try
+            {
+                IServerConnection server = _resolvedServers[index];
+                var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.ErrorResolverApi(server.GetClient(), server.GetConfigucation()));
+                output = serviceClient.GetErrorResolverInfo(ErrorId);
+            }
+            catch (System.Exception exception)
+            {
+                // Non-terminating, so the servers and ids after this one still get their turn.
+                WriteError(ErrorResolverFailure.Create(exception, "GetErrorResolverInfoFailed", ErrorCategory.ReadError,
+                    $"get error resolver information for error id '{ErrorId}'", _resolvedServers, index));
+                return;
+            }
+            // Outside the try, so that a stopped pipeline is not taken for a server failure.
             WriteObject(output);
         }
     }
@@ -83,6 +126,9 @@
     /// <summary>
     /// Get list of error resolver information corresponding to all supported error catalog Uses no named parameters
     /// </summary>
+    /// <remarks>
+    /// A server that fails to return its list is reported as a non-terminating error.
+    /// </remarks>
     /// <include file='cmdlet-help.xml' path='docs/type[@name="InvokeListErrorResolverInfo"]/*' />
     [Cmdlet(VerbsCommon.Get, "ErrorResolverInfoList", DefaultParameterSetName = NsxPolicyConstants.ALLPARAMETERS)]
     [OutputType(typeof(ErrorResolverInfoList))]
@@ -122,17 +168,29 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
-        }
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.ErrorResolverApi(server.GetClient(), server.GetConfigucation()));
-    
-            // Writes one ErrorResolverInfoList per server.
-            var output = serviceClient.ListErrorResolverInfo();
+            for (int index = 0; index < _resolvedServers.Length; index++)
+            {
+                ProcessSingleServer(index);
+            }
+        }
+        private void ProcessSingleServer(int index)
+        {
+            object output;
+            try
+            {
+                IServerConnection server = _resolvedServers[index];
+                var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.ErrorResolverApi(server.GetClient(), server.GetConfigucation()));
+                output = serviceClient.ListErrorResolverInfo();
+            }
+            catch (System.Exception exception)
+            {
+                // Non-terminating, so the servers after this one are still asked.
+                WriteError(ErrorResolverFailure.Create(exception, "ListErrorResolverInfoFailed", ErrorCategory.ReadError,
+                    "list error resolver information", _resolvedServers, index));
+                return;
+            }
+            // Writes one ErrorResolverInfoList per server that answers. Outside the try, so that a
+            // stopped pipeline is not taken for a server failure.
             WriteObject(output);
         }
     }
@@ -144,6 +202,9 @@
     /// <para><para>ErrorResolverMetadataList:</para> (Required)</para>
     /// <para><para>Body :</para> (Required)</para>
     /// </summary>
+    /// <remarks>
+    /// A server that fails to resolve the error is reported as a non-terminating error.
+    /// </remarks>
     /// <include file='cmdlet-help.xml' path='docs/type[@name="InvokeResolveError"]/*' />
     [Cmdlet(VerbsDiagnostic.Resolve, "Error", DefaultParameterSetName = NsxPolicyConstants.ALLPARAMETERS)]
     [OutputType(typeof(void))]
@@ -187,23 +248,32 @@
             }
         }
         /// <summary>
-        /// The same metadata list is sent to every server in turn. A throw leaves earlier servers
-        /// already processed.
+        /// The same metadata list is sent to every server in turn. A failure on one server does not
+        /// keep the list from the servers after it.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
-        }
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.ErrorResolverApi(server.GetClient(), server.GetConfigucation()));
-    
-            // Nothing is written to the pipeline, and success shows only as the absence of an
-            // exception.
-            serviceClient.ResolveError(ErrorResolverMetadataList);
-        }
-    }
-}
+            for (int index = 0; index < _resolvedServers.Length; index++)
+            {
+                ProcessSingleServer(index);
+            }
+        }
+        private void ProcessSingleServer(int index)
+        {
+            try
+            {
+                IServerConnection server = _resolvedServers[index];
+                var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.ErrorResolverApi(server.GetClient(), server.GetConfigucation()));
+                // Nothing is written to the pipeline, and success shows only as the absence of an
+                // error for this server.
+                serviceClient.ResolveError(ErrorResolverMetadataList);
+            }
+            catch (System.Exception exception)
+            {
+                // The target objects of these errors are the servers that still need the request.
+                WriteError(ErrorResolverFailure.Create(exception, "ResolveErrorFailed", ErrorCategory.WriteError,
+                    "resolve the error", _resolvedServers, index));
+            }
+        }
+    }
+}
